Code that holds an audio CD error code can only turn it into a localized message, so it cannot tell a burn the user canceled from one that failed. Callers need a dependable yes or no answer, independent of language, so a cancel need not be treated as a failure.

The only public question this class answers about a numeric audio CD code is what text to show. GetFriendlyErrorMessage takes the int and starts its result from the TEXT_BURNING_ERROR_DATADISC_HEADER text, so what comes back is a string for display. A cancel is a deliberate act, and a caller may well want to close quietly instead of raising an error dialog. With only a localized string in hand, it would have to compare texts that change with the language, or repeat the enum cast itself.

I want a second static helper beside the message one, taking the same int and comparing it with AudioCDError.OperationCanceled. An instance property on the exception is the other obvious shape, but the constructor chooses which error info reaches the base exception, so a code read from there may not be an audio CD code at all. A static helper also serves code that has not thrown yet: AudioCDBurner builds the exception from audio.Error, and could ask about the code first. Changing the message for a cancel would be worse, because BurnerException takes its message from GetFriendlyErrorMessage, and that text should stay as it is.

The main trap is the meaning of the number. Device errors probably have their own numbering, so a device code could coincide with the cancel value by chance. The helper sees only an int and cannot detect that, so its summary has to say that the caller must pass audio CD codes only. A code that matches no enum member simply gives false, with no exception. The comment at the top of the file speaks of one static helper and should mention the second.

Today (int)AudioCDError.OperationCanceled can only be handed over for a string; with the helper it also gives true, while (int)AudioCDError.OutOfSpace gives false. A test should pin both, plus false for a number outside the enum, and check that the message for the cancel code is unaffected.

@@ -2,6 +2,8 @@
  * Wraps audio CD burning errors as burner exceptions and turns numeric audio CD error codes into
  * localized messages. The constructor picks which error info to pass to the base exception, while
  * the static message helper needs no exception instance and can be called with any stored code.
+ * A second static helper tells a canceled burn from a failed one, so that callers can react to a
+ * cancel without comparing localized texts.
  */
 using SolteLin.Burner;
 using ValleTec.Core;
@@ -35,6 +37,23 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an audio CD error code stands for a burn that was canceled rather than
+        /// for one that failed. Pass only codes reported for the audio CD itself: the number alone
+        /// does not show its facility, so a device error code must not be tested here.
+        /// </summary>
+        /// <param name="audioCDErrorCode">Numeric value of an AudioCDError</param>
+        /// <returns>
+        /// True for the cancel code, false for every other code, including unknown ones
+        /// </returns>
+        public static bool IsCanceledErrorCode(int audioCDErrorCode)
+        {
+            return audioCDErrorCode == (int)AudioCDError.OperationCanceled;
+        }
+
+        /// <summary>
+        /// Returns the localized message for an audio CD error code, or null for an unknown code
+        /// </summary>
         public static string GetFriendlyErrorMessage(int audioCDErrorCode)
         {
             string friendlyMessage = Lang.GetText("TEXT_BURNING_ERROR_DATADISC_HEADER");
